Log files made through SetConfig only roll over by date, so a busy day ends up in one file of unlimited size, even though a maximum size is configured. Callers should be able to ask for a size limit per file and say how many older files to keep for the same date. Existing calls must keep logging exactly as they do now.

The appender gets a value for MaximumFileSize and straight afterwards has RollingStyle set to RollingMode.Date. In log4net the date mode looks only at the date pattern, so the size setting has no effect: nothing compares the file length with it. A reader of these lines would think that files are capped, yet a verbose logger writes everything for one date period into a single file. The three-argument SetConfig takes a level, a path and an appender name, which leaves a caller no way to ask for anything else.

The mode that honours both rules is RollingMode.Composite. Simply switching to it for everyone would be the shortest route, but it would suddenly split files for every existing logger, and anything that collects one file per day could miss the numbered ones. So I make it opt-in through a longer SetConfig overload with a size in bytes and a backup count. The three-argument form stays and forwards 0 and -1. I prefer a number of bytes to a text such as a figure with a unit, because a number cannot be malformed. It is turned into plain digits for MaximumFileSize, the property already used here, and log4net reads digits without a unit as bytes.

Take SetConfig(level, string.Empty, "trade"). Today it ends with RollingMode.Date, and afterwards it still does, because the forwarded size 0 fails the aMaxFileSize > 0 test. With SetConfig(level, string.Empty, "trade", 1048576, 5) the branch runs: MaximumFileSize becomes "1048576", MaxSizeRollBackups becomes 5 and the style becomes Composite. If that logger writes roughly 3.5 MB in a day, the result is a current file and three numbered backups instead of one large file. Past five backups, the oldest of that date is dropped.

The edges lie in the two numbers. A size of zero or below means no size limit, and the backup count is then ignored, so no odd combination changes the date-only behaviour. A negative count keeps every backup. A count of 0 is legal in log4net but means that a full file is started again with its content lost; I pass it through and say so in the parameter comment, since a caller may want exactly one bounded file. The count applies within one date, so files from earlier days are not cleaned up, and the comment states that too. Two loggers writing to the same file would each track the size separately and could disturb each other's renaming, so a size-limited logger should probably be created once per appender name.

A test should pin down that the three-argument call still yields an appender in Date mode, and that the longer call yields Composite with the given size and count. A further one with a tiny limit, such as 1024 bytes and two backups, should write well past the limit and find no more than three files for that date.

@@ -35,6 +35,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ILog SetConfig(LogLevel level,string aPath, string aAppenderName)
         {
+            //0 表示不限制文件大小，只按日期分割
+            return SetConfig(level, aPath, aAppenderName, 0, -1);
+        }
+
+        /// <summary>
+        /// 设置日志级别 并可在按日期分割的基础上限制单个文件的大小
+        /// </summary>
+        /// <param name="level">日志级别</param>
+        /// <param name="aPath">路径</param>
+        /// <param name="aAppenderName">Appender名称</param>
+        /// <param name="aMaxFileSize">单个文件的最大字节数，小于等于0时只按日期分割</param>
+        /// <param name="aMaxBackups">
+        /// 同一日期内保留的历史文件个数，负数为无限制，0 为不保留（文件写满后清空重写）。
+        /// 不会清理其他日期的文件；aMaxFileSize 小于等于0时忽略此参数
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ILog SetConfig(LogLevel level, string aPath, string aAppenderName, long aMaxFileSize, int aMaxBackups)
+        {
             if (!string.IsNullOrEmpty(aPath))
             {
                 string.Format(StringTable.GetString(2766), aPath, aAppenderName);
@@ -59,6 +77,15 @@
             roller.MaximumFileSize = StringTable.GetString(2832);
             //将日志插入到文件中的分割方式 
             roller.RollingStyle = RollingFileAppender.RollingMode.Date;
+            // Date mode never looks at the file size, so a size limit needs Composite, which rolls
+            // on the date and on the size.
+            if (aMaxFileSize > 0)
+            {
+                //不带单位的数字按字节处理
+                roller.MaximumFileSize = aMaxFileSize.ToString();
+                roller.MaxSizeRollBackups = aMaxBackups;
+                roller.RollingStyle = RollingFileAppender.RollingMode.Composite;
+            }
             //文件名是否为静态，如果为真，则总是写入到命名文件，不考虑日期后缀
             roller.DatePattern = StringTable.GetString(2842);
             roller.StaticLogFileName = false;
